The stand-in client fixture is flaky at both ends. At setup it finds a free port, lets it go and only then starts the server on it. If anything takes that port in between, the whole fixture fails, and every test using it fails for a reason that has nothing to do with the test. At teardown the temp folder is deleted once, right after the server and the shared objects are let go. A file still held for a moment fails the teardown, and a failing server shutdown leaves the shared state and the folder behind. Setup and teardown should ride out these passing conflicts.

Today the constructor opens a TcpListener on the loopback address with port 0, reads the port the system handed out, writes it into the ServerSettings with the data folder, and stops the listener. Only then does it build the StandInServer and call Start. Between objPort.Stop() and _objServer.Start() the port is free for anyone. On a machine running several test processes at once, or anything else that binds ephemeral ports, another process can take it in that window. The server's start then fails. The constructor has no answer, so the fixture cannot be built and every test in the class that uses it fails.

The listener trick itself is reasonable. Asking the system for a free port is the only simple way to pick one without a fixed number that collides across runs. Holding the listener open while the server starts is not possible, because the server needs to bind the same port. So the window cannot be closed, but it can be survived. When the start fails because the port is taken, the fixture asks for another free port and tries again, a bounded number of times. I move the port-finding and starting into a private method that loops. Each pass takes a fresh listener port, loads fresh settings, builds a new StandInServer and starts it. Only a successful start is stored in _objServer. The method returns the settings, so the rest of the constructor keeps using objSettings.Port to rewrite the web connection addresses exactly as it does now.

Which failure means "port taken" matters. The server most probably binds with the same sockets API, so a clash should surface as a SocketException from Start. That still has to be checked against StandInServer. I retry only on SocketException, so a wrong data folder or bad settings still fail at once with their own exception. If the server turns out to report the clash some other way, the retry never fires and the behaviour is exactly today's, so nothing gets worse. A server that failed to start is disposed before the next try, so a half-opened one holds no thread or handle. After the last try the SocketException is rethrown as it is, so the failure still names the real cause.

The number of tries is a constant, ServerStartTries = 5. A collision in that window is rare, so two in a row are very unlikely and five is generous. It is still a limit, so a real inability to bind fails rather than loops forever. On the first try the new path does the same as today: port 0 gives, say, port 51234, the server starts on 51234, and the connection addresses get 51234. If the first start throws because 51234 was taken, today the constructor throws. With the loop a second listener might hand out 51240, the server starts there, and the addresses get 51240.

Teardown has two weaknesses of its own. First, Dispose calls _objServer.Dispose(), then ReleaseShared(), then Directory.Delete(Root, true), one after the other. If the server's Dispose throws, the shared configuration, list and database stay pointed at this fixture's folder and the temp folder stays on disk. The next fixture does call ReleaseShared in its own constructor, so the static state is probably recovered there. The folder, though, is simply leaked. Putting the server's disposal in a try with the release and deletion in the finally makes both run whatever the server does. The server's exception still propagates.

Second, the deletion runs once, immediately after the database and the folder watcher are let go. The database file and watched files can stay open for a short moment after their owners are dropped. Directory.Delete then throws IOException, which turns a passing test class into a failed teardown. I move the deletion into a helper that retries on IOException with a short sleep between tries, up to DeleteTries = 10. With the 200 ms sleep that is at most nine waits, about 1.8 seconds, before the last IOException is rethrown. A folder that truly cannot be deleted still fails the teardown rather than being quietly left. If the folder is already gone, for instance because a subclass removed it, the helper returns without trying.

I considered deleting with best effort and ignoring the exception. But a swallowed failure would leave temp folders piling up unnoticed, and the rule for test files is not to loosen checks. A bounded retry that ends in the original exception keeps the teardown strict. I also considered retrying on UnauthorizedAccessException. Nothing in the fixture makes files read-only, though, and locked files show up as IOException, so I keep the catch narrow.

SharingFixture overrides Dispose and calls base.Dispose(), so the new ordering reaches it unchanged. The other fixtures only use the constructor, UseMember and Wait. Their signatures and behaviour are untouched. Root and ServerFolder keep their values, and _objServer is still set to a started server by the time the constructor goes on. The class summary still holds: the server still runs in-process on a free port.

The constructor's later steps, rewriting the connection addresses and the watch location, still run after the server is up. If they throw, the server is not disposed. That is a separate question from the port race and stays as it is. The Thread class comes from System.Threading and the socket types from System.Net.Sockets, both already imported, so no new using is needed.

To pin this down, a test could build two fixtures one after the other in the same process. Both should start, get different ports in their connection configuration, and leave no folder behind after Dispose. A second check could open a file inside Root on another thread and close it shortly after Dispose begins. Dispose should then finish without an exception and the folder should be gone. The port retry is harder to force deterministically, so it is best covered by review and by the fixtures no longer failing under parallel runs.

@@ -22,6 +22,9 @@
 		public string ServerFolder;
 		internal StandInServer _objServer;
 
+		private const int ServerStartTries = 5;
+		private const int DeleteTries = 10;
+
 		public StandInClientFixture(string strName)
 		{
 			Root = Path.Combine(Path.GetTempPath(), "lorneno-" + strName + "-" + Guid.NewGuid().ToString("N"));
@@ -31,14 +34,7 @@
 			ReleaseShared();
 			ConfigurationManager.CreateDefaultConfiguration(Helper.GetConfigXMLPath());
 
-			TcpListener objPort = new TcpListener(IPAddress.Loopback, 0);
-			objPort.Start();
-			ServerSettings objSettings = ServerSettings.Load();
-			objSettings.Port = ((IPEndPoint)objPort.LocalEndpoint).Port;
-			objSettings.DataFolder = ServerFolder;
-			objPort.Stop();
-			_objServer = new StandInServer(objSettings);
-			_objServer.Start();
+			ServerSettings objSettings = StartServer();
 
 			ConfigurationManager objCM = ConfigurationManager.CreateConfiguration();
 			ConfigWebConnection[] arrConnections = objCM.GetWebConnectionConfiguration();
@@ -53,6 +49,37 @@
 			objWatchLocation.Path = new Location(Root).Path;
 			objWatchLocation.IncludeSubDirectories = true;
 			objCM.SetWatchLocationsConfiguration(new ConfigWatchLocation[] { objWatchLocation });
+		}
+
+		/// <summary>
+		/// Starts the stand-in server on a port found free. The port is let go before the server takes it,
+		/// so something else can take it in between: then another free port is tried.
+		/// </summary>
+		private ServerSettings StartServer()
+		{
+			for (int intTry = 1; ; intTry++)
+			{
+				TcpListener objPort = new TcpListener(IPAddress.Loopback, 0);
+				objPort.Start();
+				ServerSettings objSettings = ServerSettings.Load();
+				objSettings.Port = ((IPEndPoint)objPort.LocalEndpoint).Port;
+				objSettings.DataFolder = ServerFolder;
+				objPort.Stop();
+				StandInServer objServer = new StandInServer(objSettings);
+				try
+				{
+					objServer.Start();
+				}
+				catch (SocketException)
+				{
+					objServer.Dispose();
+					if (intTry == ServerStartTries)
+						throw;
+					continue;
+				}
+				_objServer = objServer;
+				return objSettings;
+			}
 		}
 
 		/// <summary>
@@ -75,14 +102,43 @@
 
 		public virtual void Dispose()
 		{
-			_objServer.Dispose();
-			ReleaseShared();
-			Directory.Delete(Root, true);
+			try
+			{
+				_objServer.Dispose();
+			}
+			finally
+			{
+				ReleaseShared();
+				DeleteRoot();
+			}
 		}
 
 		public static void Wait(WaitHandle evtDone)
 		{
 			Assert.True(evtDone.WaitOne(30000), "timed out");
+		}
+
+		/// <summary>
+		/// Deletes the temp folder. The database and the watcher can still hold files in it a moment
+		/// after they are let go, so it is tried again a few times before the failure is passed on.
+		/// </summary>
+		private void DeleteRoot()
+		{
+			for (int intTry = 1; ; intTry++)
+			{
+				try
+				{
+					if (Directory.Exists(Root))
+						Directory.Delete(Root, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (intTry == DeleteTries)
+						throw;
+				}
+				Thread.Sleep(200);
+			}
 		}
 
 		/// <summary>
